The rules for turning a journal row into a `JournalLineTax` are written out several times over. The two-decimal rounding exists twice, the choice between base and source values exists twice, the -9999 sentinel is spelled as a literal in every check, and `JDT1_Amount` is read in two places. A correction to one copy can easily miss another and send wrong tax data onward. Rework the class so that each rule is stated once and the constructor reads plainly. Every resulting value, including the differing treatment of -1, must stay exactly as it is today.

The class has one job: take a row and settle what its tax line means. The decisions involved are few, but they are spread over two setters, two getters and a long constructor, and most of them appear more than once. I want each decision to have one home, and I want the resulting object to be indistinguishable from the one built today.

The sums are the simplest case. The setters of `BaseSum` and `VatSum` both ask `GetDecimalPlaces` whether the value has more than two decimals, set `Rounded`, and store `Math.Round(value, 2)`; otherwise they store the value untouched. Only the backing field differs. If someone changes the rounding mode in one setter and forgets the other, base and tax on the same line follow different rules, and nothing in the code would point that out.

I move that rule into `RoundSum`, which returns the value to store and sets `Rounded` on the way. It has to be an instance method because of that flag. An input of 1.005 is stored as 1.00 with `Rounded` set under the present lines, since the default mode rounds half to even, and the new lines give the same 1.00 and the same flag. An input of 19 passes through unchanged in both. The helper never clears `Rounded`, because the setters do not clear it either.

The getters of `SrcArrType` and `SrcLineNum` repeat a longer condition: the base value is not -9999, `SrcObjType` is "24" or "46", and `IsIterim76` is false. I turn this into `UsesBaseValue`, which takes the base value as its argument. Passing it in matters, because the two getters decide independently: one looks at `BaseArrTyp`, the other at `BaseLinNum`, and a row may have one without the other. A single shared answer for both properties would be shorter but would change what mixed rows return.

The decision also has to stay in the getters. `IsIterim76` is a public field that can be set after construction, so working out the answer once in the constructor would freeze it too early. For `SrcArrType`, the conditional expression mixes an int with a nullable int; the result is nullable, so a stored null still comes back as null.

The sign handling is the part I find hardest to read today. `JDT1_Amount` is read inside the block guarded by `JDT1_DebCred`, and later it is read again unconditionally so that it is also set when `JDT1_DebCred` is blank. Two reads of the same column with the same conversion suggest a difference that does not exist. One unconditional read just before the check gives the same final value in both situations.

With that read in front, the two nested conditions collapse into one, and the reversal itself goes into `ReverseSign`. Take `VatSum` 19, `JDT1_Amount` -19, `BaseSum` 100 and side 'C', with `JDT1_DebCred` filled. Today the sum is 0, so the line ends up with -19, -100 and 'D', and `JDT1_Amount` stays -19. The new lines reach the same test with the same operands and give the same four values. If `JDT1_DebCred` is blank, neither version reverses anything, and `JDT1_Amount` is still -19 at the end.

I leave the comparison itself alone. It adds the already rounded `VatSum` to an amount that is not rounded, and it also holds when both are zero. Either point may deserve a discussion, but changing it would alter which side a line lands on, and this work is meant to keep results fixed. Having the condition on one line at least makes such a discussion easier later.

The key columns hold the subtlest trap. All four, `SrcArrType`, `JDT1_Line_ID`, `BaseArrTyp` and `BaseLinNum`, treat null and "-9999" as missing, but only the two base columns also treat "-1" as missing. A helper that normalised -1 everywhere would look tidy and would be wrong: a `JDT1_Line_ID` of -1 is stored as -1 today, whereas a `BaseArrTyp` of -1 becomes -9999. I therefore give the check an explicit `MinusOneIsMissing` argument, so that the difference is visible at each call.

`ReadKey` returns the sentinel or the cast value, and it serves the three columns that are plain ints. `SrcArrType` is different because its missing state is null, not -9999. I considered letting one nullable reader serve all four with a fallback to the sentinel, but `(int?)` and `(int)` do not react alike to a null object, so that would quietly alter how a malformed value behaves. `SrcArrType` therefore uses only `IsMissingKey` and keeps its own assignment.

The check continues to compare text, as it does now, and the direct cast still happens only after the value has been judged present. Comparing numbers would mean casting first, which could make a value fail that today is recognised as missing. That is why I keep both a numeric constant and its text form, side by side, so the pair is hard to update by halves. Both are private, as no caller needs them for this work.

Nothing changes for callers. Lines are created from a record set's `Fields`, and the code that writes the output tests `BaseSum` against zero; both keep working, because no public member changes its name, type or accessibility. The one thing that moves is the moment at which `JDT1_Amount` is converted for rows with a blank `JDT1_DebCred`. That matters only if two columns of the same row are unreadable, when a different one of them may fail first; construction fails either way.

Tests should pin the pairs that are easy to blur. A -1 should give -9999 for `BaseArrTyp` and `BaseLinNum`, but stay -1 for `JDT1_Line_ID` and for the stored source type. A row with a valid `BaseArrTyp` and a missing `BaseLinNum`, under `SrcObjType` "24", should return the base type together with the stored source line, and setting `IsIterim76` afterwards should switch the type to the stored one. The reversal needs a cancelling row with `JDT1_DebCred` filled, one with it blank, and one starting from a side other than 'C', which must end as 'C'.

@@ -27,40 +27,28 @@
         public bool IsIterim76 = false;
         public TaxCode TaxData;
 
+        /// <summary>
+        /// Stored in the key columns when the row has no usable value.
+        /// </summary>
+        private const int MissingKey = -9999;
+        /// <summary>
+        /// `MissingKey` as text; the key columns are compared as text before they are cast.
+        /// </summary>
+        private const string MissingKeyText = "-9999";
+
         #region Variables
         public int TransId { get; private set; }
         private decimal mBaseSum;
         public decimal BaseSum
         {
             get { return mBaseSum; }
-            set
-            {
-                // `GetDecimalPlaces` and `Rounded` come from `BaseFunctions`; `Math.Round` without
-                // a mode rounds half to even, so 10.125 becomes 10.12, and `Rounded` is set.
-                if (GetDecimalPlaces(value) > 2)
-                {
-                    Rounded = true;
-                    mBaseSum = Math.Round(value, 2);
-                }
-                else
-                    mBaseSum = value;
-            }
+            set { mBaseSum = RoundSum(value); }
         }
         private decimal mVatSum;
         public decimal VatSum
         {
             get { return mVatSum; }
-            set
-            {
-                // Same two-decimal rule as `BaseSum`, e.g. 1.005 is stored as 1.00.
-                if (GetDecimalPlaces(value) > 2)
-                {
-                    Rounded = true;
-                    mVatSum = Math.Round(value, 2);
-                }
-                else
-                    mVatSum = value;
-            }
+            set { mVatSum = RoundSum(value); }
         }
         public string TaxCodeSAP { get; private set; }
         public bool AcqstnRvrs { get; private set; }
@@ -84,9 +72,7 @@
             {
                 // Example: with `SrcObjType` "24", `BaseArrTyp` 1 and `IsIterim76` false this
                 // returns 1; with `BaseArrTyp` -9999 it returns `_SrcArrType`, which may be null.
-                if (BaseArrTyp != -9999 && (SrcObjType == "24" || SrcObjType == "46") && IsIterim76 == false)
-                    return BaseArrTyp;
-                else return _SrcArrType;
+                return UsesBaseValue(BaseArrTyp) ? BaseArrTyp : _SrcArrType;
             }
             set { _SrcArrType = value; }
         }
@@ -96,9 +82,7 @@
             get
             {
                 // Same choice as `SrcArrType`, made independently from `BaseLinNum`.
-                if (BaseLinNum != -9999 && (SrcObjType == "24" || SrcObjType == "46") && IsIterim76 == false)
-                    return BaseLinNum;
-                else return _SrcLineNum;
+                return UsesBaseValue(BaseLinNum) ? BaseLinNum : _SrcLineNum;
             }
             set { _SrcLineNum = value; }
         }
@@ -148,23 +132,10 @@
             VatSum = Convert.ToDecimal(Data.Item("VatSum").Value, ThisCulture);
             CrditDebit = Convert.ToChar(Data.Item("CrditDebit").Value);
             JDT1_DebCred = Convert.ToString(Data.Item("JDT1_DebCred").Value);
+            JDT1_Amount = Convert.ToDecimal(Data.Item("JDT1_Amount").Value, ThisCulture);
             // The sign check runs only when a JDT1 debit/credit value is present.
-            if(!string.IsNullOrWhiteSpace(JDT1_DebCred))
-            {
-                JDT1_Amount = Convert.ToDecimal(Data.Item("JDT1_Amount").Value, ThisCulture);
-                // Example: `VatSum` 19 and `JDT1_Amount` -19 add up to 0, so `BaseSum` 100 becomes
-                // -100, `VatSum` becomes -19 and 'C' becomes 'D'; any side other than 'C' becomes
-                // 'C'.
-                if (VatSum + JDT1_Amount == 0)
-                {
-                    BaseSum *= -1;
-                    VatSum *= -1;
-                    if(CrditDebit == 'C')
-                        CrditDebit = 'D';
-                    else
-                        CrditDebit = 'C';
-                }
-            }
+            if (!string.IsNullOrWhiteSpace(JDT1_DebCred) && VatSum + JDT1_Amount == 0)
+                ReverseSign();
             TaxCodeSAP = Convert.ToString(Data.Item("TaxCode").Value);
             AcqstnRvrs = ConvertChkBoxToBool(Data.Item("AcqstnRvrs").Value);
             VatGroupDatevAccount = Convert.ToString(Data.Item("VatGroupDatevAccount").Value);
@@ -172,36 +143,81 @@
             TransAcct = Convert.ToString(Data.Item("TransAcct").Value);
             Cancelled = ConvertChkBoxToBool(Data.Item("Cancelled").Value);
             TaxAcct = Convert.ToString(Data.Item("TaxAcct").Value);
-            // Read again unconditionally, so `JDT1_Amount` is set even when `JDT1_DebCred` is
-            // blank.
-            JDT1_Amount = Convert.ToDecimal(Data.Item("JDT1_Amount").Value, ThisCulture);
             //Add only if not null
-            if (Data.Item("SrcArrType").IsNull() == SAPbobsCOM.BoYesNoEnum.tYES || Convert.ToString(Data.Item("SrcArrType").Value) == "-9999")
+            if (IsMissingKey(Data, "SrcArrType", false))
                 SrcArrType = null;
             else
                 SrcArrType = (int?)Data.Item("SrcArrType").Value;
-            // A null or "-9999" value becomes the -9999 sentinel; otherwise the value is cast
-            // directly, so it must be a boxed int.
-            if (Data.Item("JDT1_Line_ID").IsNull() == SAPbobsCOM.BoYesNoEnum.tYES || Convert.ToString(Data.Item("JDT1_Line_ID").Value) == "-9999")
-                JDT1_Line_ID = -9999;
+            // -1 is kept as a value here; only the base columns treat it as missing.
+            JDT1_Line_ID = ReadKey(Data, "JDT1_Line_ID", false);
+            // A missing base value makes the `SrcArrType` and `SrcLineNum` getters fall back to
+            // the stored source values.
+            BaseArrTyp = ReadKey(Data, "BaseArrTyp", true);
+            BaseLinNum = ReadKey(Data, "BaseLinNum", true);
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Two-decimal rule shared by `BaseSum` and `VatSum`.
+        /// </summary>
+        private decimal RoundSum(decimal Sum)
+        {
+            // `GetDecimalPlaces` and `Rounded` come from `BaseFunctions`; `Math.Round` without
+            // a mode rounds half to even, so 10.125 becomes 10.12, and `Rounded` is set.
+            if (GetDecimalPlaces(Sum) > 2)
+            {
+                Rounded = true;
+                return Math.Round(Sum, 2);
+            }
+            return Sum;
+        }
+
+        /// <summary>
+        /// True when the given base value takes precedence over the stored source value.
+        /// </summary>
+        private bool UsesBaseValue(int BaseValue)
+        {
+            return BaseValue != MissingKey && (SrcObjType == "24" || SrcObjType == "46") && IsIterim76 == false;
+        }
+
+        /// <summary>
+        /// Negates both sums and switches the debit/credit side.
+        /// </summary>
+        private void ReverseSign()
+        {
+            // Example: `BaseSum` 100 becomes -100, `VatSum` 19 becomes -19 and 'C' becomes 'D';
+            // any side other than 'C' becomes 'C'.
+            BaseSum *= -1;
+            VatSum *= -1;
+            if (CrditDebit == 'C')
+                CrditDebit = 'D';
             else
-                JDT1_Line_ID = (int)Data.Item("JDT1_Line_ID").Value;
-            // Null, "-9999" and "-1" all become -9999, which makes the `SrcArrType` getter fall
-            // back to the stored source value.
-            if (Data.Item("BaseArrTyp").IsNull() == SAPbobsCOM.BoYesNoEnum.tYES || Convert.ToString(Data.Item("BaseArrTyp").Value) == "-9999" || Convert.ToString(Data.Item("BaseArrTyp").Value) == "-1")
-                BaseArrTyp = -9999;
-            else
-                BaseArrTyp = (int)Data.Item("BaseArrTyp").Value;
-            // Same normalization as `BaseArrTyp`; -9999 makes `SrcLineNum` return the stored
-            // source line.
-            if (Data.Item("BaseLinNum").IsNull() == SAPbobsCOM.BoYesNoEnum.tYES || Convert.ToString(Data.Item("BaseLinNum").Value) == "-9999" || Convert.ToString(Data.Item("BaseLinNum").Value) == "-1")
-                BaseLinNum = -9999;
-            else
-                BaseLinNum = (int)Data.Item("BaseLinNum").Value;
-        }
-        #endregion
-
-        #region Private Functions
+                CrditDebit = 'C';
+        }
+
+        /// <summary>
+        /// True when a key column is null or "-9999", or "-1" if `MinusOneIsMissing` is set.
+        /// </summary>
+        private static bool IsMissingKey(Fields Data, string Column, bool MinusOneIsMissing)
+        {
+            if (Data.Item(Column).IsNull() == SAPbobsCOM.BoYesNoEnum.tYES)
+                return true;
+            string Text = Convert.ToString(Data.Item(Column).Value);
+            return Text == MissingKeyText || (MinusOneIsMissing && Text == "-1");
+        }
+
+        /// <summary>
+        /// Returns a key column as int, or `MissingKey` when it holds no usable value.
+        /// </summary>
+        private static int ReadKey(Fields Data, string Column, bool MinusOneIsMissing)
+        {
+            if (IsMissingKey(Data, Column, MinusOneIsMissing))
+                return MissingKey;
+            // The value is cast directly, so it must be a boxed int.
+            return (int)Data.Item(Column).Value;
+        }
+
         private bool ConvertChkBoxToBool(object Value)
         {
             bool Res = false;
